The firmware upgrade page lets the user start an upgrade that cannot work, and it can get stuck when something goes wrong. Start is enabled as soon as a path is chosen, even if the service rejected the file, no device info has arrived, or USB is disconnected. In those cases a click either does nothing or runs the wrong package. If starting throws, the error escapes and the timer keeps running. Unplugging the device mid-upgrade leaves the page "upgrading" forever. Cancel can be pressed repeatedly. A package can be swapped during a run.

Start, cancel and load should only be offered when they make sense. Each failure should leave the page idle, with a message explaining what happened. A new run should begin from an empty progress bar.

Today the page's whole notion of "ready to start" is CanStartOta, which returns true when BinFilePath is non-empty and IsUpgrading is false. BinFilePath is assigned in LoadBinPack right after the dialog closes, before LoadBinFileAsync runs. So a file the service rejects still leaves a non-empty path behind.

Take the dialog returning "C:\fw\bad.bin" with LoadBinFileAsync returning false. The message becomes "加载BIN文件失败", but CanStartOta evaluates to true. Start is enabled for a package the service never accepted, or the service may still hold an earlier one. I want a separate flag, _isPackageLoaded. It is cleared and the start command refreshed before each load attempt, and it is set only in the success branch. With the same input, CanStartOta then gives false. The doc comment on the path field claims the empty path is what keeps start disabled; I rewrite it, because the path now only records the last choice.

The second gap is that CanStartOta ignores DeviceInfo and IsUsbConnectionStatus. StartOta silently returns when DeviceInfo is null, so the button looks live and does nothing. Nothing stops a start while USB is down. I fold both conditions into CanStartOta so the button reflects reality. For that to work, the command must be re-queried when those values change, so OnDeviceInfoUpdated and OnUsbConnectionChanged now refresh commands.

Those two handlers are the only ones that do not marshal to the dispatcher. The status and progress handlers already use Application.Current.Dispatcher.Invoke, so I use the same pattern. Because Invoke runs inline when called on the UI thread, the constructor's RequestLatestInfo still delivers into DeviceInfo immediately if the service answers synchronously. The commands are created before that call, so refreshing them there is safe.

StartOta still checks DeviceInfo itself, and now also the connection, because state can change between CanExecute and the click. Instead of doing nothing, it now says why it refused. Those messages are new texts, but they only appear where the page previously showed nothing.

The start path has its own failure problem. StartOta is async void and calls StartOtaTimer before awaiting StartOtaUpgradeAsync. If that call throws, the exception goes to the dispatcher and the timer keeps ticking from a start time nobody clears. I wrap the await in try/catch and reuse the pattern LoadBinPack already uses for async void. The catch shows "启动升级失败: " plus the exception message and returns the page to idle.

Separately, there is a window between the click and the service's Upgrading status where IsUpgrading is still false, so a second click could start again. A _isStartPending flag covers that window. It is set before the await and cleared in finally, and CanStartOta and the new CanLoadBinPack both respect it. Whether StartOtaUpgradeAsync returns when the transfer begins or when it ends is probably service-specific. Both cases are fine: the flag only ever disables start and load, and IsUpgrading covers the rest.

Loading a new package while an upgrade runs would call LoadBinFileAsync on a service that is mid-transfer. LoadBinPackCommand currently has no CanExecute at all. I give it one that is false while upgrading or while a start is pending. This is a compatible change to the command: it is still a DelegateCommand under the same name, and only its enabled state varies.

Cancel has a smaller issue. CancelOta stops the timer and sets "OTA升级取消中...", but CanCancelOta stays true until Error or Completed arrives. The user can therefore send CancelUpgrade repeatedly while the service winds down. A _isCancelRequested flag, set in CancelOta and checked in CanCancelOta, disables cancel after the first press. The flag is cleared when a new run starts or the current one ends. The doc comment on CancelOta now says cancel is disabled after the first press, and that a USB drop also clears IsUpgrading.

The most serious stuck state is a disconnect mid-run. Suppose USB drops at 40%. Today OnUsbConnectionChanged only sets IsUsbConnectionStatus to false. IsUpgrading stays true unless the service happens to report Error, which it probably cannot guarantee once the device is gone. The timer keeps counting, start stays disabled and cancel stays enabled. In the new handler, a disconnect while IsUpgrading is true or a start time is set calls CancelUpgrade, unless a cancel was already sent. It then ends the run with "USB连接已断开，OTA升级已中止". Checking _otaStartTime as well as IsUpgrading catches a drop in the gap before Upgrading is reported. A reconnect, or a disconnect while idle, just refreshes the commands.

Ending a run now happens in four places: Error, Completed, disconnect and start failure. Each needs the same sequence of clearing IsUpgrading and the cancel flag, stopping the timer, and refreshing every command. Today the Error and Completed branches duplicate four lines each. I pull that into one EndUpgrade helper with an optional message, plus a RefreshCommands helper that raises all three commands.

I prefer explicit helpers over making the IsUpgrading setter raise the commands. The private flags also feed CanExecute, and a setter hook would not cover them. The IsUpgrading comment said only status events set it. That is no longer true, so I reword it to name EndUpgrade and the RefreshCommands convention. The file header also listed only cancel, error and completion as clearing the start time, so I extend it to cover disconnects and failed starts.

The Completed branch still forces ProgressPercentage to 100 before ending, and the status message is still taken from e.Message. The Upgrading branch still sets IsUpgrading true; it now refreshes all three commands, so load becomes disabled too. StartOta now resets ProgressPercentage to 0 before the timer starts, so a second run does not begin from the previous run's 100. OnNavigatedTo keeps reading _usbService.IsConnected directly, but it also refreshes the start command, because connection is now part of its condition.

Edge cases follow. A cancelled dialog still returns before anything changes, so the package flag keeps its previous value. A disconnect after a cancel does not send CancelUpgrade a second time. If StartOtaUpgradeAsync throws after a disconnect already ended the run, EndUpgrade runs again, which is harmless; its message replaces the disconnect text with the exception. If the view model is ever constructed where Application.Current is null, the two handlers now depend on the dispatcher as the others already did. That is probably never the case in this app.

A test should pin down several behaviours. A failed load leaves start disabled, and start needs a package, device info and a connection together. Cancel disables itself after one press. A disconnect during a run leaves IsUpgrading false and the elapsed-time text frozen. A throwing StartOtaUpgradeAsync leaves the page with start enabled and the failure message shown.

@@ -4,7 +4,9 @@
  * the page state: status events set IsUpgrading and refresh the start and cancel commands,
  * progress events move the percentage, and device-info and USB events update DeviceInfo and the
  * connection flag. A one-second timer shows the elapsed time, measured from a start time that
- * StartOta sets and that cancel, error and completion clear. The constructor subscribes the
+ * StartOta sets and that cancel, error, completion, a USB disconnect and a failed start clear.
+ * Start is offered only with an accepted package, device info and a live connection, and the
+ * page returns to idle on its own when the connection drops mid-upgrade. The constructor subscribes the
  * handlers and Dispose removes them and releases the timer.
  */
 using HWiNFO_Monitor.Services.CommProtocol;
@@ -38,9 +40,15 @@
             set => SetProperty(ref _deviceInfo, value);
         }
         /// <summary>
-        /// An empty path keeps the start command disabled through CanStartOta.
+        /// The last file chosen in the dialog. Whether the service accepted it is tracked
+        /// separately by _isPackageLoaded.
         /// </summary>
         private string _binFilePath=string.Empty;
+        /// <summary>
+        /// True only after the service has accepted the file at BinFilePath. A failed or running
+        /// load clears it, so a rejected file cannot be used to start an upgrade.
+        /// </summary>
+        private bool _isPackageLoaded;
         public string BinFilePath
         {
             get => _binFilePath;
@@ -61,10 +69,21 @@
             set => SetProperty(ref _progressPercentage, value);
         }
         /// <summary>
-        /// Only status events set this flag. Setting it does not refresh the commands on its own,
-        /// so every handler that changes it calls RaiseCanExecuteChanged afterwards.
+        /// Status events set this flag, and EndUpgrade clears it when the upgrade ends on the
+        /// page's side as well (a USB disconnect or a failed start). Setting it does not refresh
+        /// the commands on its own, so every place that changes it calls RefreshCommands afterwards.
         /// </summary>
         private bool _isUpgrading;
+        /// <summary>
+        /// True from the click on start until StartOtaUpgradeAsync returns or throws. It keeps
+        /// start and load disabled in the gap before the service reports Upgrading.
+        /// </summary>
+        private bool _isStartPending;
+        /// <summary>
+        /// Set when the user cancels, so that cancel is not sent twice while the service winds the
+        /// upgrade down. Cleared when a new upgrade starts or the current one ends.
+        /// </summary>
+        private bool _isCancelRequested;
 
         public bool IsUpgrading
         {
@@ -99,7 +118,7 @@
             _deviceInfoService = deviceInfoService;
             _usbService = usbService;
             StartOtaCommand = new DelegateCommand(StartOta, CanStartOta);
-            LoadBinPackCommand = new DelegateCommand(LoadBinPack);
+            LoadBinPackCommand = new DelegateCommand(LoadBinPack, CanLoadBinPack);
             CancelOtaCommand = new DelegateCommand(CancelOta, CanCancelOta);
             // Subscribed before RequestLatestInfo so that the answer reaches OnDeviceInfoUpdated
             // even if it is raised during that call.
@@ -172,19 +191,24 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 BinFilePath = openFileDialog.FileName;
+                // Until the new file is accepted, start must not be offered for it or for the
+                // package loaded before it.
+                _isPackageLoaded = false;
+                StartOtaCommand.RaiseCanExecuteChanged();
 
                 try
                 {
                     var success = await _otaService.LoadBinFileAsync(BinFilePath);
                     if (success && _otaService.PackageInfo != null)
                     {
+                        _isPackageLoaded = true;
                         var pkgInfo = _otaService.PackageInfo;
                         // x8 prints the version as eight hex digits; for example, 258 becomes
                         // "00000102".
                         StatusMessage = $"已加载: {pkgInfo.DeviceName} v{pkgInfo.Version:x8} ({pkgInfo.PackageCount}个包)";
                        
-                        // The path is now set, so start may become enabled if no upgrade is
-                        // running.
+                        // The package is now accepted, so start may become enabled if the other
+                        // conditions of CanStartOta hold.
                         StartOtaCommand.RaiseCanExecuteChanged();
                     }
                     else
@@ -201,36 +225,95 @@
 
         private async void StartOta()
         {
-            // With no device info, the click has no effect and no message is shown.
-            if (DeviceInfo != null)
-            {
-                // The timer starts before the await, and IsUpgrading waits for the service's
-                // Upgrading status rather than being set here.
-                StartOtaTimer();
+            // The command is disabled without device info or a connection, but the state can
+            // change between the check and the click, so both are checked again here.
+            if (DeviceInfo == null)
+            {
+                StatusMessage = "未获取到设备信息，无法开始升级";
+                return;
+            }
+            if (!IsUsbConnectionStatus)
+            {
+                StatusMessage = "USB未连接，无法开始升级";
+                return;
+            }
+
+            _isStartPending = true;
+            _isCancelRequested = false;
+            ProgressPercentage = 0;
+            // The timer starts before the await, and IsUpgrading waits for the service's
+            // Upgrading status rather than being set here.
+            StartOtaTimer();
+            RefreshCommands();
+            try
+            {
                 await _otaService.StartOtaUpgradeAsync();
             }
+            catch (Exception ex)
+            {
+                // This is async void, so the exception must be handled here rather than escape to
+                // the dispatcher; the page returns to idle so start can be retried.
+                EndUpgrade($"启动升级失败: {ex.Message}");
+            }
+            finally
+            {
+                _isStartPending = false;
+                RefreshCommands();
+            }
         }
 
         private bool CanStartOta()
         {
-            // For example, a loaded path with no upgrade running gives true, and either an empty
-            // path or a running upgrade gives false.
-            return !string.IsNullOrEmpty(BinFilePath) && !IsUpgrading;
+            // For example, an accepted package, known device info, a live connection and no
+            // upgrade starting or running give true; missing any one of them gives false.
+            return _isPackageLoaded && !string.IsNullOrEmpty(BinFilePath) && DeviceInfo != null
+                && IsUsbConnectionStatus && !IsUpgrading && !_isStartPending;
         }
 
         private bool CanCancelOta()
         {
-            return IsUpgrading;
-        }
-        /// <summary>
-        /// Only the timer stops at once. IsUpgrading stays true until the service reports Error or
-        /// Completed, which are the only statuses that clear it.
+            return IsUpgrading && !_isCancelRequested;
+        }
+
+        private bool CanLoadBinPack()
+        {
+            // Swapping the package while the service is transferring one would disturb the run.
+            return !IsUpgrading && !_isStartPending;
+        }
+        /// <summary>
+        /// Only the timer stops at once, and cancel is disabled so it is not sent twice.
+        /// IsUpgrading stays true until the service reports Error or Completed, or the USB
+        /// connection drops.
         /// </summary>
         private void CancelOta()
         {
+            _isCancelRequested = true;
             _otaService.CancelUpgrade();
             StatusMessage = "OTA升级取消中...";
             StopOtaTimer();
+            CancelOtaCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Returns the page to idle: shows the message if one is given, clears the upgrade flags
+        /// and the start time, and refreshes every command. Must run on the UI thread.
+        /// </summary>
+        private void EndUpgrade(string message = null)
+        {
+            if (message != null)
+            {
+                StatusMessage = message;
+            }
+            IsUpgrading = false;
+            _isCancelRequested = false;
+            StopOtaTimer();
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            StartOtaCommand.RaiseCanExecuteChanged();
+            CancelOtaCommand.RaiseCanExecuteChanged();
+            LoadBinPackCommand.RaiseCanExecuteChanged();
         }
         #region event handler
         private void OnOtaStatusChanged(object sender, OtaStatusEventArgs e)
@@ -246,23 +329,16 @@
                 {
                     // An error ends the upgrade, so start is offered again for a retry.
                     case OtaStatus.Error:
-                        IsUpgrading = false;
-                        StopOtaTimer();
-                        StartOtaCommand.RaiseCanExecuteChanged();
-                        CancelOtaCommand.RaiseCanExecuteChanged();
+                        EndUpgrade();
                         break;
                     case OtaStatus.Completed:
                         // Forces the bar to full even if the last progress event reported less.
                         ProgressPercentage = 100;
-                        IsUpgrading = false;
-                        StopOtaTimer();
-                        StartOtaCommand.RaiseCanExecuteChanged();
-                        CancelOtaCommand.RaiseCanExecuteChanged();
+                        EndUpgrade();
                         break;
                     case OtaStatus.Upgrading:
                         IsUpgrading = true;
-                        StartOtaCommand.RaiseCanExecuteChanged();
-                        CancelOtaCommand.RaiseCanExecuteChanged();
+                        RefreshCommands();
                         break;
                 }
             });
@@ -281,11 +357,35 @@
 
         private void OnDeviceInfoUpdated(object sender, PeripheralDeviceInfo deviceInfo)
         {
-             DeviceInfo = deviceInfo;
+            // Start depends on the device info, so the command is refreshed on the UI thread like
+            // the other handlers' updates. Invoke runs inline when already on that thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DeviceInfo = deviceInfo;
+                StartOtaCommand.RaiseCanExecuteChanged();
+            });
         }
         private void OnUsbConnectionChanged(object sender, DeviceConnectionEventArgs e)
         {
-            IsUsbConnectionStatus = e.IsConnected;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsUsbConnectionStatus = e.IsConnected;
+                // A lost connection cannot finish the transfer, so the run is abandoned here
+                // rather than waiting for a status the device can no longer send. The start time
+                // also covers the gap before the service reports Upgrading.
+                if (!e.IsConnected && (IsUpgrading || _otaStartTime.HasValue))
+                {
+                    if (!_isCancelRequested)
+                    {
+                        _otaService.CancelUpgrade();
+                    }
+                    EndUpgrade("USB连接已断开，OTA升级已中止");
+                }
+                else
+                {
+                    RefreshCommands();
+                }
+            });
         }
         #endregion
         /// <summary>
@@ -307,6 +407,8 @@
             // Reads the current state directly, since the connection may have changed while no
             // event reached this view model.
             IsUsbConnectionStatus = _usbService.IsConnected;
+            // Start depends on the connection, so it is re-queried with the fresh value.
+            StartOtaCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
